On the sheet screen, the week cards are only ever placed on the last Monday among the day cells. Someone moving through the day table by keyboard can press Enter to open a day, but has no key that shows the week around it, so reaching an earlier week means leaving the table for the cards. Pressing plain Space on a day cell should select the card of the week that cell belongs to, with Sunday counted as the week's last day. If that week's Monday is not among the cells, the selection stays put. Enter must keep working as it does now.

The key handler ОткрытьЯчейку knows exactly one key. If ТаблицаОтчёта.Нажат does not report Enter, or the source control's data context is not a ЯчейкаДней, it returns and the key passes through. The week cards, meanwhile, take their position from ЯчейкиОбновлены, which walks the cells and keeps the index of the last Monday it meets. Nothing connects a focused day cell with the card of its week, and that is the gap I want to close.

The useful fact is what the card index means here. ЯчейкиОбновлены assigns SelectedIndex the position of a Monday within ТаблицаДней.Ячейки, and КарточкиНеделиВыбраны passes that same SelectedIndex to ПоказатьНеделю. So choosing a week for a cell comes down to finding the position of its Monday in the same array. I don't need a new call on the model: setting the selection should raise the selection event and reach ПоказатьНеделю the way a click does, although that wiring is probably in the markup and worth confirming.

Take fourteen cells from Monday 3 June 2024 to Sunday 16 June. The Mondays sit at 0 and 7, so after an update the selected index is 7. Pressing Space on Thursday 6 June does nothing today, because the handler returns. With the new branch, Thursday has DayOfWeek 4, (4 + 6) % 7 gives 3, three days back is 3 June, and the selection moves to 0. Sunday 9 June gives an offset of 6 and lands on the same Monday, as it should.

Now let the cells start on Wednesday 5 June instead. The only Monday is 10 June at index 5. Space on Thursday 6 June looks for 3 June, which is not there. I don't want to fall back to the nearest Monday, since that would show a week the cell isn't in, and I don't want to clear the selection either. The lookup returns null, the selection stays at 5, and the key is left unhandled so that anything else listening for Space still gets it.

An easier lookup would be to step backwards from the cell until a Monday turns up. The comment in ЯчейкиОбновлены speaks of a non-monotonic array, though, so a neighbour to the left need not be an earlier day. I compute the Monday's date and search for that instead. The search runs from the end, so if a date occurs twice the later position wins, matching the existing rule that the last Monday is kept. The date comparison is exact; if Дата can carry a time of day that differs between cells, that has to be checked, but for a table of days it probably does not.

To find the cell's own date I first locate the cell in the array with Equals and read Дата from the element found there, the same property the update loop already reads. This also deals with a stale control whose cell has since dropped out of the table: it isn't found, so nothing is selected.

Two pieces are now needed in two places. The weekday arithmetic moves into СдвигОтПонедельника, so the update loop and the lookup cannot disagree about where a week begins. The snap-point settings and the selection move together into ВыбратьКарточкуНедели, because the alignment depends on the chosen index: Near for a Monday past the first cell, Far otherwise. Setting only SelectedIndex from the key handler would leave Near in place after jumping from 7 to 0. ЯчейкиОбновлены passes its own result to that method, including null, so an update still yields -1 when there is no Monday.

I accept Space only without modifiers, which keeps combinations such as Ctrl+Space free. The Enter check is still made for every other key, and the route to модель.Открыть is unchanged. One consequence is worth knowing: the next cell update still returns the cards to the last Monday, because I am adding a way to jump, not a remembered choice. The comments describing the handled keys and the card alignment have to mention Space as well, or they become untrue.

A test should pin down Space on a midweek cell, on a Sunday and on the Monday itself, each selecting the same index. It should also cover a cell whose Monday is missing, checking that SelectedIndex does not move and Handled stays false, and a jump to index 0, checking that the alignment becomes Far. A last case should confirm that Enter on a cell still opens it and leaves the selected week alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the sheet screen. It sets up shortcuts and forwards Enter on a day cell and
  * week-card selection to ДниМодель. It also rebuilds the flow tree from the model and aligns the
- * week cards to the last Monday among the day cells.
+ * week cards to the last Monday among the day cells, or to the week of the day cell on which
+ * Space is pressed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -29,12 +30,23 @@
     }
 
     // Enter открывает отработанную ячейку дня; пустую — новую запись с этой датой.
+    // Пробел выбирает карточку той недели, в которую попадает ячейка.
     private void ОткрытьЯчейку(object? отправитель, KeyEventArgs аргументы)
     {
-        // Only Enter on a control whose data context is a day cell is handled; all other keys pass
-        // through.
-        if (!ТаблицаОтчёта.Нажат(аргументы, Клавиша.Enter) ||
+        // Only Enter and plain Space on a control whose data context is a day cell are handled; all
+        // other keys pass through.
+        bool кНеделе = аргументы is { Key: Key.Space, KeyModifiers: KeyModifiers.None };
+        if ((!кНеделе && !ТаблицаОтчёта.Нажат(аргументы, Клавиша.Enter)) ||
             (аргументы.Source as Control)?.DataContext is not ЯчейкаДней ячейка) return;
+        if (кНеделе)
+        {
+            // Without the Monday of that week among the cells there is no card to select, so the
+            // selection stays and the key passes through.
+            if (ПонедельникЯчейки(ячейка) is not { } пнИндекс) return;
+            аргументы.Handled = true;
+            ВыбратьКарточкуНедели(пнИндекс);
+            return;
+        }
         аргументы.Handled = true;
         if (DataContext is ДниМодель модель) модель.Открыть(ячейка);
     }
@@ -42,6 +54,25 @@
     /// <summary>День-понедельник приедет явной командой по дате.</summary>
     private void КарточкиНеделиВыбраны(object? отправитель, SelectionChangedEventArgs аргументы) =>
         (DataContext as ДниМодель)?.ПоказатьНеделю(КарточкиНедели.SelectedIndex);
+
+    // Maps DayOfWeek to Monday 0 through Sunday 6; for example, Sunday (0) becomes 6.
+    private static int СдвигОтПонедельника(System.DayOfWeek день) => ((int)день + 6) % 7;
+
+    // Индекс понедельника той же недели среди ячеек; null, если его там нет.
+    private int? ПонедельникЯчейки(ЯчейкаДней ячейка)
+    {
+        if (ТаблицаДней.Ячейки is not { Length: > 0 } все) return null;
+        int своя = 0;
+        while (своя < все.Length && !Equals(все[своя], ячейка)) своя++;
+        if (своя == все.Length) return null;
+        // The cells may be out of date order, so the Monday is looked up by date, not by stepping
+        // back. The search runs from the end, so the last match wins.
+        var дата = все[своя].Дата;
+        var понедельник = дата.AddDays(-СдвигОтПонедельника(дата.DayOfWeek));
+        for (int i = все.Length - 1; i >= 0; i--)
+            if (все[i].Дата == понедельник) return i;
+        return null;
+    }
 
     private void ОбновитьПоток(object? отправитель, RoutedEventArgs аргументы)
     {
@@ -61,12 +92,17 @@
             int лучший = 3;  // сдвиг группы WPF для понедельника (Sun=4,Mon=3,…,Sat=5)
             for (int i = 0; i < все.Length; i++)
             {
-                // Maps DayOfWeek to Monday 0 through Sunday 6; for example, Sunday (0) becomes 6.
-                int день = ((int)все[i].Дата.DayOfWeek + 6) % 7;
+                int день = СдвигОтПонедельника(все[i].Дата.DayOfWeek);
                 // The index keeps being overwritten, so it ends at the last Monday.
                 if (день == 0) { лучший = день; пнИндекс = i; }
             }
         }
+        ВыбратьКарточкуНедели(пнИндекс);
+    }
+
+    // Ставит карточки на понедельник с данным индексом; null снимает выбор.
+    private void ВыбратьКарточкуНедели(int? пнИндекс)
+    {
         // Snap points are regular only when there is no Monday. Alignment is Near when the Monday
         // is not the first cell, and without a Monday the selection is cleared to -1.
         КарточкиНедели.AreHorizontalSnapPointsRegular =
